The rule for which statuses keep a node alive (Running or Paused) is written out by hand in three places: the main node loop, the warning in Exit, and the wait loop in WaitFor. If the rule ever changes, these copies can easily drift apart. The rule should be defined once and shared by all three, with no change in how nodes behave today.

Right now the same comparison, a status equal to Status.Running or Status.Paused, appears three times. NodeCoroutine keeps calling NodeUpdate while its own status matches it. Exit warns when the status it is given matches it. WaitFor keeps yielding null while the other node's status matches it. The enum's summary says Running and Paused keep NodeCoroutine looping and every other status ends it. Each copy is a separate chance for that rule to diverge. Suppose a new status is ever added to the enum. Then the loop, the warning and the wait must all be updated together, or Exit will stop warning about a status that still keeps the node alive.

I want one small static predicate that takes a Status and answers whether it keeps a node alive. All three sites will call it. I am making it take the status as an argument rather than read the instance field. WaitFor tests another node's status, and Exit tests its parameter, which shadows the field. An instance property would only cover NodeCoroutine. I am making it protected static so subclasses can use the same rule. Composites and the state machine probably check child statuses in the same way, though whether any of them repeat the comparison still has to be checked. I am leaving the two YieldTo overloads alone. They share a pause and resume bracket, but the IEnumerator overload has to call StartCoroutine only after setting Paused. Folding them into a shared nested iterator could add a frame of delay under Unity's nested coroutine handling, and that would change timing.

Exit needs care. Inside it, the name status refers to the parameter, so the call passes the parameter, just as the comparison does now. Behaviour is unchanged there. For example, Exit(Status.Paused) still logs "Node won't exit if status is running or paused." and still assigns Paused, so the node keeps looping. Exit(Status.Failure) still skips the warning and ends the loop after the current NodeUpdate pass.

For WaitFor, take a node whose status is Queued, which is neither Running nor Paused. Under the present lines the condition is false, the loop body never runs, and the waiting node goes Paused and then straight back to Running without yielding. Under the new lines the predicate returns false for Queued, so the result is the same. A node that is Running keeps WaitFor yielding null once per pass until it reaches Success, Failure or Inactive.

A test should check the predicate directly: true for Running and Paused, false for Inactive, Queued, Success and Failure. The existing run helper in the library tests, which starts NodeCoroutine and reads back the final status, should give the same results as before. No public name changes, and the enum stays as it is. The comments near the changed lines still describe the behaviour accurately.

@@ -34,7 +34,7 @@
 
 			// While running or paused, continue to run the node's update function.
 			//  Yield between iterations.
-			while (status == Status.Running || status == Status.Paused) {
+			while (IsActive (status)) {
 				// NodeUpdate is restarted from the top on each pass; one that never calls Exit
 				// loops forever, one pass per yielded frame at minimum.
 				yield return NodeUpdate ();
@@ -60,7 +60,7 @@
 		protected virtual void Exit (Status status = Status.Success) {
 
 			//  If the status passed is running or paused, give a warning and don't break the loop.
-			if (status == Status.Running || status == Status.Paused) {
+			if (IsActive (status)) {
                 Debug.LogWarning("Node won't exit if status is running or paused.");
 				
 			}
@@ -107,10 +107,20 @@
 		/// </summary>
 		protected IEnumerator WaitFor (CCNode node) {
 			status = Status.Paused;
-			while (node.status == Status.Running || node.status == Status.Paused) {
+			while (IsActive (node.status)) {
 				yield return null;
 			}
 			status = Status.Running;
 		}
+
+		/// <summary>
+		/// Single definition of the statuses that keep a node alive: Running and Paused do, every
+		/// other status ends NodeCoroutine.
+		/// </summary>
+		/// <param name="status">Status to test.</param>
+		/// <returns>True if the status is Running or Paused.</returns>
+		protected static bool IsActive (Status status) {
+			return status == Status.Running || status == Status.Paused;
+		}
 	}
 }
